Ten labels and messages on the storage, delivery, timesheet and income account screens still appear in Armenian when the program runs in English: both language settings give the same Armenian text. An English-speaking user cannot read why a document won't delete, that a storage code is repeated, or what an account field is for. Give each of the ten a proper English text, using the terms the neighbouring labels already use. The Armenian texts must stay exactly as they are, and the message about differing units must still allow something to be appended directly after it. Descriptions that call these labels identical should be corrected.

Each of the ten properties has the same shape: a test on languageService.IsArmenian, a return for the case where the flag is false, and a second return for the case where it is true. The test is sound. The trouble is that the first return holds the same Armenian string as the second, so the branch is taken and changes nothing. The comments above several of them even state this as a fact, which records the gap without closing it.

The ten are UnitsIsDifferent, NotDidTabel, NoUdDoc, UnVer, AccNoPer, AccNoPen, PrNoChoose, DeliveryDel, PRMTEXPISN and ErrStorageRepeat. They are a mix of field labels and messages. The messages matter most, because a user who is stopped from doing something needs to read why. With NoUdDoc or ErrStorageRepeat, an English user today gets a sentence in a script they may not be able to read at all.

Take ErrStorageRepeat as an example. With IsArmenian false it currently returns "Պահեստի կոդը կրկնվում է", and with IsArmenian true it returns the same string. Afterwards the false case gives "Storage code is repeated" and the true case still gives the Armenian sentence. The wording runs parallel to "Storage code is empty", so two messages about the same field read as a pair.

UnitsIsDifferent needs more care than the rest, because its value is built to have something appended to it. The Armenian text ends with the ՝ mark and a space. A plain English sentence without an ending would glue the next word onto it. I use "Units of measurement are different: ", with a colon and a space, so that appending "kg, l" gives "Units of measurement are different: kg, l". The present code gives "Չափման միավորները տարբեր են՝ kg, l" for the same flag and the same suffix, which is half unreadable to the person it is meant for.

For the wording I prefer terms that the class already uses over the most literal translation. "Unit of measurement" is the phrase in Count1 and Count2. For UnVer I choose "Not accepted", since the labels for unaccepted quantities and for an unaccepted own order use that phrase for the same Armenian word. "Unconfirmed" would also be correct English, but it would put two words for one state in front of the same user.

NotDidTabel is about confirming a timesheet. The Armenian text uses a loan word that the property name also carries. Leaving it as "tabel" in English would be a transliteration rather than a translation, so I write "Timesheet confirmation has not been done". NoUdDoc becomes "The document can't be deleted", which says as much as the Armenian does: it gives neither the document nor a reason, and I don't want the English to promise more.

AccNoPer and AccNoPen belong together. The Armenian texts differ in one word, the kind of income, and the English should differ in the same single place. They become "Unrecognized interest income account" and "Unrecognized penalty income account". A reader choosing between two account fields then sees at once which is which. AccNoPen has no description of its own today and is covered only by a remark on its neighbour, so I give it one while the pair is being put right.

PRMTEXPISN is the easiest one to get subtly wrong. Its Armenian text speaks of an exit order, while StorageOutOrdISN has a different Armenian word and says "consumption" in English. Reusing "consumption" here would make two labels look like one field. "Storage exit order ISN" keeps them apart, and the letters ISN stay in both languages as they already do in the Armenian string.

DeliveryDel becomes "Delivery note removal", because Delivery on its own reads "Delivery note" in English and the label is about removing one such document. PrNoChoose becomes "Interest rate of unused part". I keep it that general because the Armenian does not say what the part belongs to, and guessing at a loan or a limit would add a meaning that isn't there.

I considered a shared helper taking both texts and choosing between them, which would shorten every getter. It would not supply one missing word, though, and it would leave these ten written differently from the getters around them. A comment in the first getter describes the two-return shape as the convention for this part of the class, so I stay with it and change only what the false branch returns. Falling back to some generic English text would be worse still, since it would hide which label is untranslated.

The comments have to move with the strings. Those that say both branches match would become false, and the one on ErrStorageRepeat contrasts it with ErrStorageIsEmpty on exactly that point. I rewrite them to say what each label means, and where a term was chosen over a plausible alternative I say why. Otherwise the next translator is likely to "correct" "exit" to "consumption".

For callers the interface is untouched: same names, same type, still read-only. What they notice is the value when IsArmenian is false. Any code that compares one of these strings with a literal, or saves it and compares it later, would behave differently in English. UnVer is the likeliest candidate because it reads like a status. That is probably not done anywhere, but a search for the ten names is worth making before release. The new texts are also a different length from the Armenian ones, so a narrow column or button is worth a look.

The Wages module has its own Resources class that declares some of the same label names, UnPaidSumCur for instance, with its own strings. If any of these ten are repeated there, they will not pick up the English from here. That still has to be checked, and it is separate work, because the two classes don't share their texts.

A test should read each of the ten with the flag false and with it true. It should pin the exact English string in the first case and the exact present Armenian string in the second, so an accidental change to either shows up. For UnitsIsDifferent it should also assert that both values end in a space, since that is easily lost in a tidy-up. A last useful check flips the flag on one Resources instance between two reads and expects the text to follow, which holds because each getter tests IsArmenian when it is called.

@@ -14,10 +14,11 @@
 	public partial class Resources
 	{
 		/// <summary>
-		/// Both branches return the same Armenian text, so this label reads the same under either
-		/// language setting. The value ends in a separator mark followed by a space, and both
-		/// characters are part of the returned string, so anything appended directly after it stays
-		/// separated.
+		/// UnitsIsDifferent says that units of measurement do not match; the English term is the
+		/// one Count1 and Count2 below use. Both texts end in a separator mark followed by a space,
+		/// a colon in English and the Armenian ՝ mark in Armenian. These two characters are part of
+		/// the returned string, so anything appended directly after it stays separated under either
+		/// language setting.
 		/// </summary>
 		public string UnitsIsDifferent
 		{
@@ -29,7 +30,8 @@
 				// so adding a label means supplying both texts in this order.
 				if (!languageService.IsArmenian)
 				{
-					return "Չափման միավորները տարբեր են՝ ";
+					// The trailing space is intended: the text is made to be continued.
+					return "Units of measurement are different: ";
 				}
 				return "Չափման միավորները տարբեր են՝ ";
 			}
@@ -93,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Both branches of NotDidTabel return the same Armenian text, so switching the language
-		/// flag leaves this message unchanged.
+		/// NotDidTabel is the message for a timesheet that has not been confirmed yet. It states
+		/// only that the confirmation is missing; neither language names the period or the
+		/// department concerned.
 		/// </summary>
 		public string NotDidTabel
 		{
@@ -102,14 +105,18 @@
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Չի կատարվել տաբելի հաստատում";
+					// "Timesheet" translates the loan word that the Armenian text and the
+					// property name share, so no transliteration reaches an English user.
+					return "Timesheet confirmation has not been done";
 				}
 				return "Չի կատարվել տաբելի հաստատում";
 			}
 		}
 
 		/// <summary>
-		/// NoUdDoc returns identical Armenian text for both language settings.
+		/// NoUdDoc is the message for a document that may not be deleted. Both texts are complete
+		/// sentences without a final period, and neither gives the document or the reason, so
+		/// those have to come from the place where the message is shown.
 		/// </summary>
 		public string NoUdDoc
 		{
@@ -117,7 +124,7 @@
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Չի կարելի ջնջել փաստաթուղթը";
+					return "The document can't be deleted";
 				}
 				return "Չի կարելի ջնջել փաստաթուղթը";
 			}
@@ -252,7 +259,9 @@
 		}
 
 		/// <summary>
-		/// UnVer returns the same Armenian text for both language settings.
+		/// UnVer is the bare "not accepted" label, without a noun. NotAPRQuantity, NotASOQuantity
+		/// and OwnNAccp below start with the same word in Armenian and the same phrase in English,
+		/// each followed by what is not accepted.
 		/// </summary>
 		public string UnVer
 		{
@@ -260,7 +269,9 @@
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Չհաստատված";
+					// "Unconfirmed" is avoided here because WgUnRegDocs uses it for a different
+					// Armenian word.
+					return "Not accepted";
 				}
 				return "Չհաստատված";
 			}
@@ -394,8 +405,9 @@
 		}
 
 		/// <summary>
-		/// AccNoPer returns the same Armenian text for both settings, as does AccNoPen below, which
-		/// differs from it only in the income type named.
+		/// AccNoPer labels the account for interest income that is not recognized. AccNoPen below
+		/// is its counterpart, and in both languages the two labels differ only in the income type
+		/// named.
 		/// </summary>
 		public string AccNoPer
 		{
@@ -403,19 +415,24 @@
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Չճանաչված տոկոսային եկամուտի հաշիվ";
+					return "Unrecognized interest income account";
 				}
 				return "Չճանաչված տոկոսային եկամուտի հաշիվ";
 			}
 		}
 
+		/// <summary>
+		/// AccNoPen labels the account for penalty income that is not recognized. Its wording
+		/// should be kept in step with AccNoPer, so that the two accounts are told apart by the
+		/// income type alone.
+		/// </summary>
 		public string AccNoPen
 		{
 			get
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Չճանաչված տույժային եկամուտի հաշիվ";
+					return "Unrecognized penalty income account";
 				}
 				return "Չճանաչված տույժային եկամուտի հաշիվ";
 			}
@@ -714,7 +731,8 @@
 		}
 
 		/// <summary>
-		/// PrNoChoose returns the same Armenian text for both language settings.
+		/// PrNoChoose labels the interest rate of the unused part. "Unused" is the word that
+		/// UnusedSum, UnusedNumbers and UnusedDays also use for the same Armenian term.
 		/// </summary>
 		public string PrNoChoose
 		{
@@ -722,7 +740,9 @@
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Չօգտագործված մասի տոկոսադրույք";
+					// The Armenian text does not say what the part belongs to, so the English
+					// text leaves it open as well.
+					return "Interest rate of unused part";
 				}
 				return "Չօգտագործված մասի տոկոսադրույք";
 			}
@@ -887,7 +907,8 @@
 		}
 
 		/// <summary>
-		/// DeliveryDel returns the same Armenian text for both settings.
+		/// DeliveryDel names the removal of a single delivery note, the document that Delivery
+		/// labels.
 		/// </summary>
 		public string DeliveryDel
 		{
@@ -895,7 +916,9 @@
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Պահանջագրի հեռացում";
+					// The full "Delivery note" is kept: "Delivery removal" could be read as
+					// cancelling the delivery itself.
+					return "Delivery note removal";
 				}
 				return "Պահանջագրի հեռացում";
 			}
@@ -1120,8 +1143,9 @@
 		}
 
 		/// <summary>
-		/// PRMTEXPISN returns the same Armenian text, containing the letters ISN, for both language
-		/// settings.
+		/// PRMTEXPISN labels the ISN of a storage exit order; the letters ISN stand unchanged in
+		/// both languages. StorageOutOrdISN below is a separate label that speaks of consumption
+		/// orders.
 		/// </summary>
 		public string PRMTEXPISN
 		{
@@ -1129,7 +1153,9 @@
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Պահեստի ելքի օրդերի ISN";
+					// "Exit" follows StorageOut. The Armenian text has a different word from the
+					// consumption order labels, so "consumption" must not be used here.
+					return "Storage exit order ISN";
 				}
 				return "Պահեստի ելքի օրդերի ISN";
 			}
@@ -1188,8 +1214,9 @@
 		}
 
 		/// <summary>
-		/// ErrStorageRepeat returns the same Armenian text for both settings, whereas
-		/// ErrStorageIsEmpty below has separate English and Armenian messages.
+		/// ErrStorageRepeat and ErrStorageIsEmpty below are the two messages about the storage
+		/// code: the first for a code that occurs more than once, the second for a code that is
+		/// not given. Their English texts share the same opening words, as the Armenian ones do.
 		/// </summary>
 		public string ErrStorageRepeat
 		{
@@ -1197,7 +1224,7 @@
 			{
 				if (!languageService.IsArmenian)
 				{
-					return "Պահեստի կոդը կրկնվում է";
+					return "Storage code is repeated";
 				}
 				return "Պահեստի կոդը կրկնվում է";
 			}
